Make the mount line in mount information reliable. Today a third or later point silently replaces the second end point, a node with one point or none passes without a word, and a POINT_DATA entry with no contents aborts the conversion. The end points should stay the first and last points read, set once after the whole node has been read. Points between them should be reported as unused, a mount node with fewer than two usable points should be reported, and an empty POINT_DATA should be reported without stopping. Ordinary two-point lines must convert as before.

SetDatas walks the children of a mount node and, for each POINT_DATA, runs every child through the POINT command and assigns the result straight away. A single isFirst flag decides the target: the first parsed point goes to MountBasePoint1, and every later one goes to MountBasePoint2. The loop never knows how many points it has seen, only whether it has seen one, and that is the root of all the silent cases.

Take a node whose POINT_DATA holds points A, B and C. Under the present lines MountBasePoint1 becomes A, MountBasePoint2 becomes B and is then overwritten with C. The final pair is A and C, and nothing records that B was read and thrown away. Someone checking a converted board has no hint that the source described more than a straight line between two points.

The opposite case is just as quiet. With only A in the node, MountBasePoint1 becomes A and the else branch that fills MountBasePoint2 is never reached. The header comment says the constructor starts both points as empty PointVertexData instances, so on a new object the second end stays at that empty value and looks like something that came from the design. A node with a NAME and no POINT_DATA at all leaves both ends empty in the same way.

The third gap is the inner foreach over property.Propertys. The method already treats a missing property list as possible for the mount node itself, because it has an else branch that reports data with an empty parent name. A POINT_DATA child is a ParsecData too, so its list can be null by the same reasoning, and enumerating null throws a NullReferenceException. One hollow entry then ends the whole call instead of becoming one more reported problem.

The silent cases come from deciding too early. Whether a point is an end or an intermediate one cannot be known when it is parsed, only after the last POINT_DATA has been read. So I want to gather the points first and decide afterwards. The flag gives way to a list declared in the same spot, outside the loop, so that points spread over several POINT_DATA children still form one sequence.

Each entry in the list keeps the parsed point together with the node it came from. The point is what gets assigned, but the node is what CommandCheck takes, and a report about an unused point is only useful if it refers to that point rather than to the group around it. A KeyValuePair from the standard library is enough for this; a dedicated type would be heavy for two values that live only for the duration of one call. The list does need the System.Collections.Generic namespace imported.

For surplus points I consider keeping the first two and rejecting the rest. That would change stored results: A, B, C gives A and C today and would give A and B. The properties describe end points, and for a line with intermediate points the ends are the first and the last, which is what the present code arrives at by overwriting. I therefore keep that outcome and only make the discarded points visible. With A, B, C the new lines give A and C, plus one report for B; with A, B, C, D they give A and D, plus reports for B and C in that order.

The parent name passed with those reports follows the existing convention. Where a child of the mount node fails, the code passes the child and the type name of the node that contains it. A point sits inside a POINT_DATA, so the surplus point is reported with POINT_DATA as its parent name. For a mount node that lacks an end point I reuse the form already used when its property list is missing, namely the node itself with string.Empty, since the fault belongs to the node as a whole.

With a single point A, the new lines still assign A to MountBasePoint1, leave MountBasePoint2 alone and report the node. I do not clear or invent a second end, because consumers probably expect a non-null value there and the converted data should not shift merely because a warning is added. With no points at all neither property is touched and the node is reported once. That includes a mount node that carries only a NAME, which is a deliberate consequence: it has no mount line.

A point the POINT command cannot turn into a PointVertexData keeps its present treatment: the POINT_DATA node is reported with the mount node's type name and the loop goes on to the next child. If A parses and the second point does not, there are now two reports, one for the POINT_DATA and one for the mount node. I accept that overlap. The first says that something could not be read, the second that the mount line is incomplete as a result, and suppressing one would need extra state for little gain.

Deferring the assignment has a side effect worth being plain about. MountBasePoint2 is set once per call instead of once for every point after the first, so anything that reacts to that property no longer sees intermediate values. The points are also set after the loop, which means that a NAME following POINT_DATA is now assigned before them. The final values are the same, and I see no reason for a listener to depend on the transient ones, though any subscriber to these changes still has to be checked for order.

On structure, SetDatas is already deeply nested at the POINT_DATA branch, and adding a null check there would push it further. I move the reading of one POINT_DATA into a private helper and the choice of end points into another. The first only collects and reports unreadable input, so it can be static; the second is the only place that assigns the two properties. SetDatas keeps its signature, so DataCreator, which creates a MountInformationData and calls SetDatas on it, goes on working unchanged. The comments that describe the flag and the overwriting become false and have to be rewritten along with the code.

Tests should pin the two-point case first: A and B in one POINT_DATA give A and B with no report, and the same holds when they arrive in two separate POINT_DATA children. Then three points should give the outer pair and exactly one report carrying the middle node, and one point should set only the first end and report the mount node.

Two more cases deserve coverage. A POINT_DATA with a null list, followed by a good one holding A and B, should report the hollow entry and still yield A and B, where the present code throws before reaching the second entry. And a mix of one unreadable child between A and B should leave A and B as the ends with only the existing POINT_DATA report, showing that a failed point does not count as a surplus one.

@@ -1,12 +1,14 @@
 /*
  * Holds a mount entry's name and the two end points of its mount line, parsed from a CR5000 node.
  * SetDatas dispatches on each child's type name. NAME goes through the string command, each child
- * of POINT_DATA goes through the POINT command, and anything else is reported to CommandCheck. A
- * single isFirst flag spans the whole loop, so the first point parsed becomes MountBasePoint1 and
- * every later one replaces MountBasePoint2. The constructor starts both points as empty
- * PointVertexData instances.
+ * of POINT_DATA goes through the POINT command, and anything else is reported to CommandCheck. The
+ * points of all POINT_DATA children are collected first and applied after the loop: the first one
+ * becomes MountBasePoint1 and the last one MountBasePoint2. Points in between are reported as
+ * unused, and a node with fewer than two points is reported as a whole. The constructor starts
+ * both points as empty PointVertexData instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Runtime.Serialization;
 using Renrano.Data.PCB;
@@ -91,6 +93,7 @@
 
         /// <summary>
         /// パーセスデータを設定させる。
+        /// 実装線の端点は全ての点を読み取った後に設定し、点の過不足はエラーとして報告する。
         /// </summary>
         /// <param name="data">データ。</param>
         public void SetDatas(ParsecData data)
@@ -99,10 +102,10 @@
             // nothing is assigned.
             if (data.Propertys != null)
             {
-                // Declared outside both loops so that it carries across several POINT_DATA
-                // children. For example, points A, B and C set MountBasePoint1 to A, then set
-                // MountBasePoint2 to B and then to C, leaving C.
-                bool isFirst = true;
+                // Declared outside the loop so that it carries across several POINT_DATA
+                // children. Each entry keeps the node beside its point, so that a point left out
+                // of the mount line can be reported by its own node.
+                var mountPoints = new List<KeyValuePair<ParsecData, PointVertexData>>();
                 foreach (ParsecData property in data.Propertys)
                 {
                     // This local shadows the name field; the Name property below still reaches the
@@ -127,32 +130,9 @@
                         }
                         else if (name.Equals("POINT_DATA"))
                         {
-                            //POINT_DATAの下にある複数の点から座標を取る。
-                            foreach (ParsecData pointData in property.Propertys)
-                            {
-                                // Every child goes through the POINT command whatever its own type
-                                // name, and the POINT_DATA name is passed as the caller name.
-                                PointVertexData line = (ParsecData.Commands["POINT"].Excecute(pointData , name )) as PointVertexData;
-                                if (!(line is null))
-                                {
-                                    if (isFirst)
-                                    {
-                                        MountBasePoint1 = line;
-                                        isFirst = false;
-                                    }
-                                    else
-                                    {
-                                        MountBasePoint2 = line;
-                                    }
-                                }
-                                else
-                                {
-                                    // The failure is reported against the POINT_DATA node rather
-                                    // than the individual point, and the loop continues with the
-                                    // next point.
-                                    CommandCheck.Instance.SetErrorCommand(property , data.GetTypeName());
-                                }
-                            }
+                            // The points are only collected here. Which of them are the end points
+                            // is known once every POINT_DATA child has been read.
+                            CollectMountPoints(property , data.GetTypeName() , mountPoints);
                         }
                         else
                         {
@@ -162,6 +142,8 @@
                         }
                     }
                 }
+
+                ApplyMountPoints(data , mountPoints);
             }
             else
             {
@@ -169,6 +151,67 @@
             }
         }
 
+
+        /// <summary>
+        /// POINT_DATAの下にある複数の点から座標を取り、一覧に追加する。
+        /// </summary>
+        /// <param name="pointDataNode">POINT_DATAのデータ。</param>
+        /// <param name="parentName">親データの型名。</param>
+        /// <param name="mountPoints">読み取った点の一覧。</param>
+        private static void CollectMountPoints(ParsecData pointDataNode , string parentName , List<KeyValuePair<ParsecData, PointVertexData>> mountPoints)
+        {
+            if (pointDataNode.Propertys == null)
+            {
+                CommandCheck.Instance.SetErrorCommand(pointDataNode , parentName);
+                return;
+            }
+
+            foreach (ParsecData pointData in pointDataNode.Propertys)
+            {
+                // Every child goes through the POINT command whatever its own type name, and the
+                // POINT_DATA name is passed as the caller name.
+                PointVertexData point = (ParsecData.Commands["POINT"].Excecute(pointData , pointDataNode.GetTypeName())) as PointVertexData;
+                if (!(point is null))
+                {
+                    mountPoints.Add(new KeyValuePair<ParsecData, PointVertexData>(pointData , point));
+                }
+                else
+                {
+                    // The failure is reported against the POINT_DATA node rather than the
+                    // individual point, and the loop continues with the next point.
+                    CommandCheck.Instance.SetErrorCommand(pointDataNode , parentName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 読み取った点の最初と最後を実装線の端点として設定する。
+        /// </summary>
+        /// <param name="data">実装情報のデータ。</param>
+        /// <param name="mountPoints">読み取った点の一覧。</param>
+        private void ApplyMountPoints(ParsecData data , List<KeyValuePair<ParsecData, PointVertexData>> mountPoints)
+        {
+            if (mountPoints.Count > 0)
+            {
+                MountBasePoint1 = mountPoints[0].Value;
+            }
+
+            if (mountPoints.Count < 2)
+            {
+                // The mount line is incomplete. A missing end point keeps the value it had.
+                CommandCheck.Instance.SetErrorCommand(data , string.Empty);
+                return;
+            }
+
+            int last = mountPoints.Count - 1;
+            MountBasePoint2 = mountPoints[last].Value;
+
+            // Points between the two ends have no place in the mount line.
+            for (int i = 1; i < last; i++)
+            {
+                CommandCheck.Instance.SetErrorCommand(mountPoints[i].Key , "POINT_DATA");
+            }
+        }
 
         /// <summary>
         /// 名前。
